The document test spells out the same things several times. The note's title and body are typed again at every check, and the Enter press with its wait, the time-and-map check and the state-and-control check are each written out in full twice. A reworded text or a changed wait must be corrected in several spots, and the copies can drift apart unnoticed. Each of these should be stated once, so that the test reads as the sequence of events it covers. Every existing check must remain, equally strict and in the same order, with the same key presses and step counts.

The test follows one note from opening to its entry in the log, and it repeats itself along the way. The strings "Settings" and "Quit the game?" appear once against dm.titleText and dm.documentText, again against item.titleLabel and lv.infoText, and a third time in the comment beside the text keys. The point of the later checks is that the log holds the same note that was opened. With separate literals, that link exists only because someone typed the same words twice.

Three small sequences are duplicated too. Pressing Enter and stepping three times happens once while the document is still locked and once after the lock has passed. The time scale and the enabled input map are checked as a pair after opening and again after closing. The game state and fpc.isControll are checked as a pair when the inventory opens and again after the log is hidden. In the last two cases the two copies differ only in the expected values, yet the reader has to compare them line by line to see that.

For the texts I use two local constants, noteTitle and noteBody, directly under the line that sets the keys. Fields on the class would also work, but the values mean something only next to those keys, and the comment there can then refer to the names and stop repeating the words. Reading the expected text back from dm.titleText for the later check would be a mistake: if the language lookup broke, both sides would probably be wrong in the same way and the check would still pass. The expected values have to stay literal.

For the sequences I add three private methods after the test: PressEnter, CheckTimeAndMap and CheckGame. The two checks take their expected values as arguments, so the call still shows what is demanded at that moment. I considered deriving the control flag inside CheckGame from whether the state is PLAY, which would save an argument. That would put a rule of the game into the test and hide half of the expectation, so the flag is passed explicitly.

The Inventory key press stays as it is. It is followed by EngineLoop.Step() with no argument, not by three steps, and it occurs only once here. Folding it into a general press method would need a step count at every call and an assumption that Step() equals Step(1), which I would have to check first. A method for Enter alone removes the real duplication without touching that question.

Taking the closing of the document as an example, today the test compares 1f with Time.timeScale and then requires IsEnabled("Default") to be true. CheckTimeAndMap(1f, "Default") makes the same two assertions in the same order. If time were still stopped, both versions would fail on expected 1 against actual 0, before the map is looked at. For the inventory, CheckGame(gm, GameManager.GAME_STATE.INVENTORY, fpc, false) compares the state first and then expects isControll to be false. A player who kept control gives true there and fails, just as Assert.False does now.

One detail does shift: the control check becomes Assert.Equal on a bool where it was Assert.True or Assert.False. It accepts exactly the same values, but the wording of a failure can differ slightly, and the failing line is now inside the method, with the calling line one frame up the stack. Since each check method has two callers with different expected values, the cause remains easy to find.

The timing must not move, because the lock depends on it. The first Enter is still followed by three steps and the check that dm.isShow is true, then thirty more steps, then the second Enter with three steps and the check that the document is closed. No new test is needed, since this one is its own proof: it should pass unchanged in meaning. As a sanity check it is worth altering noteBody temporarily and confirming that the test fails, first at the document text.

@@ -34,8 +34,10 @@
         Make<DocumentLogManager>();
         var note = Make<DocumentManagerBridge>();
         note.data = ScriptableObject.CreateInstance<DocumentData>();
-        // These keys resolve through the language manager to Settings and Quit the game?.
+        // These keys resolve through the language manager to noteTitle and noteBody.
         note.data.titleTextKey = "SYSTEM/Setting"; note.data.infoTextKey = "SYSTEM/QuitConfirm";
+        const string noteTitle = "Settings";
+        const string noteBody = "Quit the game?";
 
         var iv = Make<InventoryView>();
         iv.keymapName = "Inventory";
@@ -55,37 +57,32 @@
 
         // Send shows the note's title and body, sets timeScale to 0 and enables the Event map.
         note.Send();
-        Assert.Equal("Settings", dm.titleText.text);
-        Assert.Equal("Quit the game?", dm.documentText.text);
-        Assert.Equal(0f, Time.timeScale);
-        Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled("Event"));
+        Assert.Equal(noteTitle, dm.titleText.text);
+        Assert.Equal(noteBody, dm.documentText.text);
+        CheckTimeAndMap(0f, "Event");
         // This Enter comes too soon after opening and is ignored.
-        VirtualInput.Press("Enter");
-        EngineLoop.Step(3);
+        PressEnter();
         Assert.True(dm.isShow);         // locked for 30 frames after opening
         EngineLoop.Step(30);
         // After 30 more steps Enter closes the document, hides its canvas and restores time and
         // the Default map.
-        VirtualInput.Press("Enter");
-        EngineLoop.Step(3);
+        PressEnter();
         Assert.False(dm.isShow);
         Assert.Equal(0f, dm.cg.alpha);
-        Assert.Equal(1f, Time.timeScale);
-        Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled("Default"));
+        CheckTimeAndMap(1f, "Default");
 
         // The Inventory key puts the game into the INVENTORY state and locks player control.
         VirtualInput.Press("Inventory");
         EngineLoop.Step();
-        Assert.Equal(GameManager.GAME_STATE.INVENTORY, gm.state);
-        Assert.False(fpc.isControll);
+        CheckGame(gm, GameManager.GAME_STATE.INVENTORY, fpc, false);
         // Switching to the document view lists one entry for the note read earlier.
         iv.ChangeDocView();
         EngineLoop.Step();
         var item = lv.logViewRoot.GetComponentInChildren<LogViewItem>();
-        Assert.Equal("Settings", item.titleLabel.text);
+        Assert.Equal(noteTitle, item.titleLabel.text);
         // Pressing the entry's button puts the note's body into the log's info text.
         Assert.True(item.logButton.Press());
-        Assert.Equal("Quit the game?", lv.infoText.text);
+        Assert.Equal(noteBody, lv.infoText.text);
 
         // Hide closes the log and the inventory view, clears the entries and returns the game to
         // PLAY with control back.
@@ -93,7 +90,28 @@
         EngineLoop.Step();
         Assert.False(iv.isShow);
         Assert.Equal(0, lv.logViewRoot.transform.childCount);
-        Assert.Equal(GameManager.GAME_STATE.PLAY, gm.state);
-        Assert.True(fpc.isControll);
+        CheckGame(gm, GameManager.GAME_STATE.PLAY, fpc, true);
+    }
+
+    // Presses Enter and steps three times so that the press can take effect.
+    private void PressEnter()
+    {
+        VirtualInput.Press("Enter");
+        EngineLoop.Step(3);
+    }
+
+    // Checks the time scale and that the given input map is enabled.
+    private void CheckTimeAndMap(float timeScale, string map)
+    {
+        Assert.Equal(timeScale, Time.timeScale);
+        Assert.True(ReInput.players.GetPlayer(0).controllers.maps.IsEnabled(map));
+    }
+
+    // Checks the game state and whether the player has control in it.
+    private void CheckGame(GameManager gm, GameManager.GAME_STATE state,
+        BaseFirstPersonControllerRewired fpc, bool hasControl)
+    {
+        Assert.Equal(state, gm.state);
+        Assert.Equal(hasControl, fpc.isControll);
     }
 }
